The command player can address a control by name only through `click`, which always presses it. There is no way to rest the pointer on a named control just to read its tooltip. When several controls share a name, a refused click explains only the first match, and nothing says which match a click would actually press.

I want two new commands: `hover <name>`, which points at a control without pressing it and prints the tooltip that opens; and `find <name>`, which lists every match with its place in the hierarchy and whether a click there would reach it.

Today, name lookup lives entirely inside the `click` case of `Run`. It walks every active transform under the scene roots and keeps objects that carry a `UIButton`, `UIToggle`, `UIInput` or `Collider` and whose `Text` or object name equals the argument. It then picks the first one for which `Under(g) == g`. If there are no matches it writes "no such button: …". If there are matches but none is reachable, it builds one line from `Pixel(found[0])` and `Under(found[0])`, of the form "name @x,y is under X" or "is off-screen". Otherwise it presses button 0 for a frame, releases, and runs two more frames.

That is the only name-aware pointer action. Everything else is unnamed: `mouse` takes raw pixels, and `press` and `release` take a button number. The tests show both styles. Some scripts click by name. Others move the mouse to computed coordinates and press and release by hand.

Tooltips are the clearest gap. The `ui` listing already prints "tooltip: …" whenever `UITooltip.text` is set. But the only way to get a tooltip to open on a particular control is to work out its pixel yourself, issue `mouse x y`, and run enough `frames`. The player already knows how to find that pixel, and how to check it is not covered, for exactly the controls a script names. It just never offers that without also pressing.

Duplicates are the second gap. A name such as "Done" or an icon's sprite name can match several objects. The click goes to the first reachable one in hierarchy order. When it is refused, only `found[0]` is explained, even though a later match may be the one the script meant. Nothing shows which objects share the name, which of them the raycast would reach, or what covers the others.

I am adding two commands next to `click`. `hover <name>` picks the same control a click would press, moves the mouse to its pixel, presses nothing, runs a fixed number of frames, and prints either "tooltip: " plus the cleaned text or "no tooltip". `find <name>` prints one line per match, in the order click tries them. Each line is the same "@x,y is …" form the click refusal uses, but it is headed by the object's path from its root, so duplicates can be told apart. A match the raycast reaches reads "is reachable", so the first such line is the one `click` would press. With no matches, `find` prints the same "no such button: …" as click.

To keep the three commands in agreement, the candidate search comes out of the `click` case into a `Find(name)` helper. The choice of the first reachable match, together with the two refusal messages, goes into a `Reach(name, o)` helper that returns the target or null. The "@x,y is …" line becomes `Cover(name, g)`, which adds the "reachable" wording for the case where `Under(g)` is g itself. Click's refusal still goes through `Reach`, and `Reach` only calls `Cover` on `found[0]` when no match is reachable. So that branch can never say "reachable", and click's output is unchanged character for character.

I considered leaving `click` alone and copying its search into the new cases. That would let the three drift apart on what counts as a candidate, for example if a new control type is added to the match list later. I also considered adding a "#n" index to `click` to choose among duplicates. A control's text can itself contain "#" and digits, so that would make parsing ambiguous. It would also change what existing `click` lines mean. `find` gives the information without touching click's grammar.

One C# detail matters here: all sections of a `switch` share one declaration scope. `click` currently declares `found` and `target` there. After the refactor `click` keeps only `target`. The new sections use `spot`, `all` and a foreach variable `m`, so nothing collides with `key` or `xy` in the other cases. The lambdas that used `g` move into the helpers.

The path helper is named `Address` rather than `Path`. A `Path` member in this class would shadow `System.IO.Path`, which the file imports. The helper walks `parent` up to the root and joins names with "/".

The hover wait is a class constant. NGUI opens a tooltip only after the pointer has rested on a control for its tooltip delay, so one frame is not enough. I set the wait to 60 frames. That probably covers the delay at the engine's frame step, but a test has to confirm it. `Frames` already stops early once the game asks to quit, so a long wait cannot run past a quit. I also considered stopping as soon as `UITooltip.text` becomes non-null. That static may still hold a previous control's tooltip, though, so an early stop could print stale text. A fixed wait followed by a single read is simpler and predictable. An empty tooltip string prints "tooltip: " with nothing after it, which matches the existing `ui` behaviour.

A worked example: two active buttons both labelled "Done", the first hidden behind a panel named "Dialog", the second reachable. Today, `find Done` and `hover Done` each print "unknown command: find Done" or "unknown command: hover Done". After the change, `find Done` prints two lines. The first is the first button's root-to-object path followed by "@x,y is under Dialog". The second is the other button's path followed by "@x,y is reachable". `hover Done` moves the mouse to the second button's pixel, runs 60 frames, and prints its tooltip or "no tooltip". `click Done` presses that same second button, as it does today.

Second example: `hover Nothing`, where no control has that name or text, prints "no such button: Nothing", exactly as `click Nothing` does. No frames run and the mouse does not move. When every match is covered or off-screen, hover prints the same "Nothing @x,y is under …" or "… is off-screen" line that click prints, and it also leaves the mouse alone.

The file's header comment and the sentence about what `Text` and `Clean` serve both describe click as the only name matcher, so I am updating them to mention hover and find. Callers that use `click`, `type`, `key`, `mouse`, `press`, `release`, `ui` and `Main` see no difference. The only visible changes are that "hover" and "find" no longer produce "unknown command".

Tests should pin down several things. `find` on a duplicated name lists every match in hierarchy order, with exactly one "reachable" line when exactly one is reachable. `find` on an unknown name prints "no such button". `hover` on a control that has a tooltip prints "tooltip:" with its cleaned text, which also checks that the wait is long enough. `hover` does not press anything; for example, a toggle's state in the `ui` listing is unchanged afterwards. The existing click refusal line stays the same.

@@ -3,8 +3,10 @@
  * lines from a file or standard input and passes each to Run, which turns it into simulated mouse,
  * key, scroll or typing input followed by Engine frames, or prints the UI or scene tree. Clicks go
  * through Pixel and Under, so a control is pressed only if the UI raycast at its collider's centre
- * would reach that control first. Text and Clean reduce controls and labels to the one-line names
- * that click matching and the ui listing both use.
+ * would reach that control first. Hover points at a control chosen the same way without pressing
+ * it and reports the tooltip that opens; find lists every control a name matches, with its path,
+ * its pixel and whether the raycast there reaches it. Text and Clean reduce controls and labels to
+ * the one-line names that name matching (click, hover, find) and the ui listing use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 // The player's side: typed commands (README "Start") turned into frames, input and clicks, and what the screen shows.
 public static class Player
 {
+	// Frames a hover waits before reading the tooltip: NGUI opens one only after the pointer has
+	// rested on a control for its tooltip delay.
+	const int HoverFrames = 60;
+
 	public static void Main(string[] args)
 	{
 		// Invariant culture, so that float.Parse in commands and number formats in output use '.'
@@ -56,25 +62,10 @@
 					Frames(arg == "" ? 1 : int.Parse(arg));
 					break;
 				case "click":
-					// Candidates are active objects under the scene roots that carry a button,
-					// toggle, input or collider, and whose shown text or object name equals arg.
-					List<GameObject> found = Engine.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-						.Where(g => (g.GetComponent<UIButton>() || g.GetComponent<UIToggle>() || g.GetComponent<UIInput>() || g.GetComponent<Collider>())
-							&& (Text(g) == arg || g.name == arg)).ToList();
-					// Only a candidate that the raycast at its own pixel hits can be clicked; the
-					// first such one wins.
-					GameObject target = found.FirstOrDefault(g => Under(g) == g);
-					if (found.Count == 0)
-						o.WriteLine("no such button: " + arg);
-					else if (!target)
-					{
-						// Matches exist but none is reachable, so this reports where the first
-						// sits and what covers it, showing why the click was refused.
-						Vector3 at = Pixel(found[0]);
-						GameObject under = Under(found[0]);
-						o.WriteLine(string.Format("{0} @{1:0},{2:0} is {3}", arg, at.x, at.y, under ? "under " + under.name : "off-screen"));
-					}
-					else
+					// Presses the first control arg names that the raycast at its own pixel hits;
+					// Reach has already written why when there is none.
+					GameObject target = Reach(arg, o);
+					if (target)
 					{
 						// Presses for one frame, then gives the release two frames for its effects
 						// to show before output.
@@ -84,6 +75,27 @@
 						Engine.SetMouseButton(0, false);
 						Frames(2);
 					}
+					break;
+				case "hover":
+					// Moves the mouse onto the control click would press, presses nothing, and
+					// waits for a tooltip to open; prints the tooltip, or that none opened.
+					GameObject spot = Reach(arg, o);
+					if (spot)
+					{
+						Engine.SetMousePosition(Pixel(spot));
+						Frames(HoverFrames);
+						o.WriteLine(UITooltip.text != null ? "tooltip: " + Clean(UITooltip.text) : "no tooltip");
+					}
+					break;
+				case "find":
+					// Lists every control arg names, in the order click tries them, each headed by
+					// its path so duplicates can be told apart; the first "reachable" one is the
+					// one click would press.
+					List<GameObject> all = Find(arg);
+					if (all.Count == 0)
+						o.WriteLine("no such button: " + arg);
+					foreach (GameObject m in all)
+						o.WriteLine(Cover(Address(m.transform), m));
 					break;
 				case "key":
 					// Key names match KeyCode case-insensitively, so "key space" works; an unknown
@@ -153,6 +165,31 @@
 			Engine.Frame();
 	}
 
+	// The controls a name matches: active objects under the scene roots that carry a button,
+	// toggle, input or collider, and whose shown text or object name equals name, in hierarchy
+	// order.
+	static List<GameObject> Find(string name)
+	{
+		return Engine.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
+			.Where(g => (g.GetComponent<UIButton>() || g.GetComponent<UIToggle>() || g.GetComponent<UIInput>() || g.GetComponent<Collider>())
+				&& (Text(g) == name || g.name == name)).ToList();
+	}
+
+	// The control the player can point at by name: the first match that the raycast at its own
+	// pixel hits. When there is none it returns null after writing why to o.
+	static GameObject Reach(string name, TextWriter o)
+	{
+		List<GameObject> found = Find(name);
+		GameObject target = found.FirstOrDefault(g => Under(g) == g);
+		if (found.Count == 0)
+			o.WriteLine("no such button: " + name);
+		else if (!target)
+			// Matches exist but none is reachable, so this reports where the first sits and
+			// what covers it, showing why the pointer was refused.
+			o.WriteLine(Cover(name, found[0]));
+		return target;
+	}
+
 	// The screen pixel where the player points at g: its collider's centre, seen by the UI camera or the world's.
 	static Vector3 Pixel(GameObject g)
 	{
@@ -176,6 +213,21 @@
 		// When NGUI's raycast hits nothing, the answer is its fallThrough object, which may be
 		// null.
 		return UICamera.Raycast(at) ? UICamera.lastHit.collider.gameObject : UICamera.fallThrough;
+	}
+
+	// Where g sits under the name given and what the raycast meets there: "name @x,y is reachable",
+	// "is under" the covering object, or "is off-screen".
+	static string Cover(string name, GameObject g)
+	{
+		Vector3 at = Pixel(g);
+		GameObject under = Under(g);
+		return string.Format("{0} @{1:0},{2:0} is {3}", name, at.x, at.y, under == g ? "reachable" : under ? "under " + under.name : "off-screen");
+	}
+
+	// t's place in the hierarchy: the object names from its root down, joined by "/".
+	static string Address(Transform t)
+	{
+		return t.parent ? Address(t.parent) + "/" + t.name : t.name;
 	}
 
 	// What a control shows: its label's text, else its icon.
